Our multiline text wrapper lets callers set the height and width of the text frame, but gives no way to learn how much room the text really takes up. Anyone placing a border, a table cell or a second note beside it has to guess, and new contents leave the old frame size behind. Callers should be able to read the measured height and width, and to size the frame to its text with optional extra room, keeping the chosen width if they wish. Empty text should leave the frame alone, and negative or non-finite room should be refused.

The wrapper is a thin layer: the header comment says every property reads or writes the native MText directly and that no copy is held. That suits values a caller chooses, such as the contents, the character height or the frame size. It leaves out the one thing a caller cannot choose, which is how large the text turns out once AutoCAD has laid it out.

The comment on TextHeight already separates two meanings of height: the character height, and the Height and Width that size the frame. There is a third meaning, the extent of the laid out text, and nothing in these lines speaks of it. A caller who reads Width gets back the number that was set, whether the longest line fills it or stops halfway. Setting Contents hands the string to the native object and does nothing else, so a frame sized for the former text keeps its size for the new one.

The native MText already exposes ActualHeight and ActualWidth, so I pass those through under the same names. I make them get-only, because they are results of the layout and there is nothing sensible to assign. The alternative is to estimate the size from TextHeight and the number of characters, but that goes wrong with proportional fonts, inline formatting codes and wrapped lines, and it would put a second, worse layout engine beside the one AutoCAD has. Reading through on each access also keeps the rule that the wrapper stores nothing.

Two readable sizes are enough to place a border, but fitting the frame has a trap that every caller would meet separately, so it belongs in a method here. Width decides where lines wrap, and wrapping decides how tall the text is. If I measure both first and then write both, the height can belong to a layout that no longer exists. FitFrame therefore writes Width first and reads ActualHeight only afterwards.

Take a frame with Width 50 and Height 30, and suppose AutoCAD measures the text at 42 wide and 7.5 high. Today the caller can read 50 and 30 and has no member for the other two numbers. With the new method, FitFrame() leaves Width at 42 and Height at 7.5, provided the text still wraps in the same places, which it should since its longest line is 42. FitFrame(2) gives a Width of 44 and a Height of 9.5. The margin is added once to each dimension and not once per side, and the comment on the method has to say so, because both readings are natural.

The second example shows why the order matters. With Width 10 and a single word that measures 14, the word sticks out, so ActualWidth is 14. Fitting widens the frame to 14, and shorter words that used to break at 10 may now share a line. The text can become shorter as a result, and measuring the height after the width is written picks that up.

Some callers choose the width deliberately, for a column of notes for instance, and only want the height to follow. Shrinking their width to the longest line would undo that choice and change how later contents wrap. A keepWidth argument, false by default, covers this: Width is not touched and the margin goes to the height alone. I prefer it to a second method because the checks and the height step are the same in both cases.

Empty text needs care. If nothing is laid out, the measured width is probably 0, and a Width of 0 in AutoCAD means that lines do not wrap at all. Writing it would quietly turn wrapping off for whatever contents come next. The method therefore returns early when ActualWidth is not above zero, and the frame stays as it was in both modes. The margin is checked before that, so a bad argument is refused whatever the text is. Negative values would make a frame smaller than its text, and NaN or infinity would hand the native object a size that means nothing, so all three raise ArgumentOutOfRangeException, which brings in the System namespace.

Neither Location nor Attachment is written by the method. The attachment point stays where it is and the frame grows or shrinks around it, so the attachment decides which sides move. That is worth a sentence on the Attachment property, since a right-attached text will see its left side move. The comments on Contents and TextHeight also gain a pointer, because those are the places where a reader would wonder about the frame.

Existing callers are not affected. XObject.From wraps a native MText that already exists, and it will be able to measure and fit such text with no change of its own. The native entity probably has to be open for write before fitting, exactly as it must be for the present Width setter, so I add no separate handling. Text split into columns should still be checked by hand, since there the height may influence the layout as well.

A test has to run inside AutoCAD, because the measurements come from there. It should pin relations and not font-dependent numbers: after FitFrame() the Width equals the ActualWidth read beforehand, and the Height equals the ActualHeight read afterwards, within a small tolerance. It should also confirm that keepWidth leaves Width alone, that empty contents change neither dimension, that Location is the same before and after, and that -1 and NaN both throw without altering the frame.

@@ -2,8 +2,10 @@
  * Wraps an AutoCAD multiline text entity. The constructor creates a new native MText, and every
  * property reads or writes that native object directly, so the wrapper holds no copy of its own.
  * Points, attachment values and style ids are converted between the library's types and AutoCAD's
- * on each access.
+ * on each access. ActualHeight and ActualWidth can only be read, since AutoCAD works them out from
+ * the laid out text; FitFrame uses them to size the frame.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Lanrarix.Application.Global;
@@ -32,6 +34,10 @@
             set => base.Refrence = value;
         }
 
+        /// <summary>
+        /// Writing new contents leaves the Height and Width of the frame as they were; call FitFrame
+        /// afterwards to size the frame to the new text.
+        /// </summary>
         public string Contents
         {
             get => Refrence.Contents;
@@ -50,6 +56,7 @@
 
         /// <summary>
         /// TextHeight is the character height, while Height and Width below size the text frame.
+        /// The room that the text really takes up is given by ActualHeight and ActualWidth.
         /// </summary>
         public double TextHeight
         {
@@ -75,6 +82,24 @@
             set => Refrence.Width = value;
         }
 
+        /// <summary>
+        /// The measured height of the laid out text, over all of its lines. It follows the contents,
+        /// the style, the character height and the wrapping, and may differ from Height.
+        /// </summary>
+        public double ActualHeight
+        {
+            get => Refrence.ActualHeight;
+        }
+
+        /// <summary>
+        /// The measured width of the longest laid out line. It is larger than Width when a single
+        /// word does not fit into the frame.
+        /// </summary>
+        public double ActualWidth
+        {
+            get => Refrence.ActualWidth;
+        }
+
         public double Rotation
         {
             get => Refrence.Rotation;
@@ -82,6 +107,8 @@
         }
 
         /// <summary>
+        /// The attachment point stays on Location when FitFrame resizes the frame, so it decides
+        /// which sides of the frame move.
         /// ConvertEnum maps between the library's enum and AutoCAD's attachment enum, in both
         /// directions.
         /// </summary>
@@ -105,5 +132,38 @@
                 Refrence.TextStyleId = value.Refrence;
             }
         }
+
+        /// <summary>
+        /// Sizes the frame to the measured text. Location and Attachment are not changed, and a text
+        /// without any measured width leaves the frame as it is.
+        /// </summary>
+        /// <param name="margin">
+        /// Extra room, added once to each dimension that is fitted (not once per side).
+        /// </param>
+        /// <param name="keepWidth">
+        /// True to keep the current Width, and with it the wrapping, and to fit the Height only.
+        /// </param>
+        public void FitFrame(double margin = 0, bool keepWidth = false)
+        {
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin,
+                    "The margin must be a finite number that is not negative.");
+            }
+
+            // A Width of zero would turn wrapping off for whatever contents come next.
+            if (ActualWidth <= 0)
+            {
+                return;
+            }
+
+            // Width goes first: it decides where lines wrap, and so how tall the text becomes.
+            if (!keepWidth)
+            {
+                Width = ActualWidth + margin;
+            }
+
+            Height = ActualHeight + margin;
+        }
     }
 }
